When a program started by the test helpers fails at start-up, the tests learn almost nothing about why. Standard error is redirected and then thrown away, so a crash traceback from the Exchange stand-in, or an exception from IntegraServer.exe, vanishes. All that is left is a bare "did not start" message after a twenty-second wait. Standard error from started programs should be kept, apart from the ordinary output that tests match by prefix. When either start-up check fails, its exception message should carry what that program wrote to standard error, so a broken setup explains itself.

Every program the tests launch goes through `Start`. It redirects both streams and hooks both data events. The standard output handler adds each non-null line to `Output` under a lock. The standard error handler is an empty delegate, and the comment above it says so plainly: the lines are read but discarded. Reading the stream has a purpose, because it keeps the child from blocking on a full pipe. The content, though, is lost.

That loss matters most in the two places that wait for a program to come up. `ExchangeServer` starts the Python stand-in and polls `PortAnswers` through `WaitFor`. If the port never answers, it throws "the Exchange stand-in did not start". The `IntegraServerProcess` constructor does the same with port 2001 and throws "IntegraServer.exe did not open port 2001". A Python traceback or a Mono exception is the first thing anyone would want in that situation. Both go to standard error, and today both are dropped before the exception is built.

I don't want to send standard error into `Output`. Tests read `Output` through `OutputLines` by prefix. The email tests even select the `REQUEST` lines and compare the exact sequence of operation names. A stray diagnostic that began with the same word would corrupt those checks. So standard error gets its own list, `Errors`. It is filled by the same kind of handler: lock, skip the null that marks end of stream, add the line. The comment on the handlers is updated, since "its lines are discarded" would no longer be true. The comment at the top of `Start` now names both destinations.

Next is how a failure picks out the lines that belong to it. `ExchangeServer` clears `Output` before starting the stand-in, and I could clear `Errors` the same way. But the message server tests start an `IntegraServerProcess` first and the Exchange stand-in afterwards. A clear in one place would throw away the other program's lines. Clearing in the constructor would also be a surprise for anything that later reads `Errors`. Instead, each start-up records `ErrorCount()` just before launching the program. On failure it reports only the lines written since that count. Other programs still running can interleave lines into that range. That is acceptable for a diagnostic, and it is far better than nothing.

There is a timing edge. The error handler runs asynchronously. If the child has already died, its last lines may not have reached `Errors` when `WaitFor` gives up. So the helper that builds the message calls `WaitForExit()` with no timeout when `HasExited` is true. That overload waits for the redirected streams to reach end of file, which drains what is left. If the program is still running but never opened its port, there is nothing to drain. The helper then reports whatever has arrived so far and leaves the process alone. The tests cannot stop it, since the process never reaches them.

The message format keeps today's wording intact. When no error lines were written in the range, the message is exactly the old text, so nothing that matches on it changes. When there are lines, they follow the old text on new lines, joined with `Environment.NewLine`, and nothing is trimmed or reformatted. `ErrorsSince` uses `Skip`, so a count larger than the list simply yields an empty string and not an exception.

As an example, suppose the stand-in dies at import and writes a "Traceback (most recent call last):" line followed by its frames. Under the present lines, `ExchangeServer` waits the default twenty seconds and then throws "the Exchange stand-in did not start" with nothing more. Under the new lines it waits the same time. Because the process has exited, it drains the stream and throws that sentence followed by the traceback lines. In the other case, IntegraServer.exe starts cleanly but never opens port 2001. The program stays up and writes nothing to standard error, so the message stays "IntegraServer.exe did not open port 2001", byte for byte as now.

Nothing a caller relies on changes. `Start`, `Mono`, `ExchangeServer`, `OutputLines` and `IntegraServerProcess` keep their signatures. `Output` receives exactly the lines it receives today. The email test still reads its `REQUEST` lines unchanged. `LanchServer.exe`, started through `Mono` with a service folder, has its standard error collected too, which costs only memory. `Errors`, `ErrorCount` and `ErrorsSince` are public so a test can also assert that a program wrote no errors, or read them when a later check fails.

The lock discipline follows `Output`. `Errors` is locked on every add and every read. The count and the joined text are each taken under the lock, and the two locks are never held together, so they cannot deadlock each other. `Errors` is never cleared. Over a long test run it grows with whatever the programs write to standard error, and I expect that to stay small.

A test for this should start a program that prints a known line to standard error and exits without opening a port, then check that the line appears in `Errors` after `ErrorCount()` was taken. It should also check that the line never appears in `Output`. A second case should pin down that a failure with no standard error output produces exactly the old message. The drain on exit is the part most likely to regress, so the first case should use a program that exits immediately.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public static readonly string Root = Path.GetFullPath(Path.Combine(Bin, ".."));
 
-	// Starts a program; what it writes goes to Output, a line at a time.
+	// Starts a program; what it writes goes to Output, a line at a time, and what it writes to
+	// standard error goes to Errors the same way.
 	public static Process Start(string program, string args, string serviceFolder = null)
 	{
 		ProcessStartInfo info = new ProcessStartInfo(program, args);
@@ -25,11 +26,11 @@
 			info.EnvironmentVariables["SERVICE_MANAGER_DIR"] = serviceFolder;
 		Process p = new Process();
 		p.StartInfo = info;
-		// Output handlers run on other threads, so Output is locked on every add and read; a null
-		// Data marks end of stream and is dropped.
+		// Output handlers run on other threads, so Output and Errors are locked on every add and
+		// read; a null Data marks end of stream and is dropped.
 		p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-		// Standard error is redirected and read, but its lines are discarded.
-		p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { };
+		// Standard error is kept apart from Output, so lines matched by prefix never mix with it.
+		p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
 		p.Start();
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
@@ -44,6 +45,33 @@
 			return Output.Where(l => l.StartsWith(prefix)).ToArray();
 	}
 
+	// Standard error of every program started here, in the order the lines arrived; never cleared.
+	public static readonly List<string> Errors = new List<string>();
+
+	public static int ErrorCount()
+	{
+		lock (Errors)
+			return Errors.Count;
+	}
+
+	// The standard error lines written since Errors held the given count, one per line; empty
+	// when there are none.
+	public static string ErrorsSince(int count)
+	{
+		lock (Errors)
+			return string.Join(Environment.NewLine, Errors.Skip(count));
+	}
+
+	// The message, followed by the standard error written since the given count. A program that
+	// has exited is waited on first, so its last lines are read before the message is built.
+	public static string Failure(Process p, string message, int errorsFrom)
+	{
+		if (p != null && p.HasExited)
+			p.WaitForExit();
+		string errors = ErrorsSince(errorsFrom);
+		return errors.Length == 0 ? message : message + Environment.NewLine + errors;
+	}
+
 	public static Process Mono(string exe, string args = "", string serviceFolder = null)
 	{
 		return Start("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args, serviceFolder);
@@ -55,11 +83,12 @@
 		port = FreePort();
 		lock (Output)
 			Output.Clear();
+		int errorsFrom = ErrorCount();
 		Process p = Start("python3", "\"" + Path.Combine(Root, "stubs", "exchange_server.py") + "\" " + port);
 		// A local copy, since a lambda cannot capture an out parameter.
 		int listening = port;
 		if (!WaitFor(() => PortAnswers(listening)))
-			throw new Exception("the Exchange stand-in did not start");
+			throw new Exception(Failure(p, "the Exchange stand-in did not start", errorsFrom));
 		return p;
 	}
 
@@ -129,9 +158,10 @@
 		// Waits until nothing answers on 2001, so a server from an earlier test is gone; the
 		// result is ignored, so after 20 seconds it goes ahead anyway.
 		Helpers.WaitFor(() => !Helpers.PortAnswers(2001));
+		int errorsFrom = Helpers.ErrorCount();
 		server = Helpers.Mono("IntegraServer.exe");
 		if (!Helpers.WaitFor(() => Helpers.PortAnswers(2001)))
-			throw new Exception("IntegraServer.exe did not open port 2001");
+			throw new Exception(Helpers.Failure(server, "IntegraServer.exe did not open port 2001", errorsFrom));
 	}
 
 	public void Dispose()
